Reading PnIrtMrpdRedundancyLevel reports 0 whenever the domain data behind it cannot be reached or has no entry for the object. The default value handed to the read is ignored, so a missing level looks like a real level of 0. Such reads should return that default. If the loaded DLC does not offer the expected interface, reads should also return the default and writes should be skipped, without a failure.

The getter for PnIrtMrpdRedundancyLevel goes through several lookups: the config object, the DomainDirtyFlagDlc, and then the entry for the core object id. Each time one of these comes back null it returns a literal 0, and for an attribute name it does not map it returns default, which is also 0 for a uint. The callback has a defaultValue argument for exactly this situation, yet none of these exits uses it. As a result, the caller cannot tell an absent level from a stored level of 0.

There is a second weakness on the same path. Both the getter and the setter test the loaded dlc for null and then call through (dlc as IDomainDirtyFlag). If Load returns an object that does not implement that interface, the null test passes, the cast gives null, and the call ends in a NullReferenceException. For this attribute, a DLC without the interface is as useless as no DLC at all, so I want both cases to take the same exit.

I return defaultValue from every failed exit of the getter, and I replace the null test in both callbacks with a type pattern that also binds the typed variable. The pattern rejects null as well, so one condition covers both cases and the later cast disappears. I considered moving the lookup into a shared helper, but the getter has to return a value and the setter simply returns, so the gain would be small. I also leave accessCode alone: reporting a failure through it would change what callers learn about the attribute's availability, and that is a separate decision.

Take a read with a default of 3 on an object that has no entry in the DLC. Today pn23 is null and the result is 0; afterwards the result is 3. If the entry exists and holds 2, both versions return 2. If it holds 0, both return 0 even with a default of 3, because a stored value must win over the default. A caller that passes 0 as its default sees no difference for missing data. Code that passes a non-zero default but relies on getting 0 would notice the change, so that still has to be checked.

In the setter, a missing DLC still drops the write silently, and checkOnly still returns before anything is stored. A DLC of the wrong type now joins the silent case, and the comment there has to say so. Tests should pin down the default for a missing DLC, for a DLC without the interface and for a missing entry, each with a non-zero default so that 0 cannot pass by accident. They should also cover a stored 0 being returned unchanged, and a write against an unsuitable DLC finishing without an exception.

@@ -317,31 +317,30 @@
             var configObject = configAttributes.ConfigObject;
             if (configObject is null)
             {
-                // Each failed lookup yields 0, so the attribute reads as 0 when the DLC or its
-                // entry for this object is absent.
-                return 0;
+                // Each failed lookup yields the default passed to the read, so a missing DLC or a
+                // missing entry for this object is not mistaken for a stored level of 0.
+                return defaultValue;
             }
             var dlc = configObject.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.PNFunctions.Common.DomainDirtyFlagDlc");
-            if (dlc is null)
-            {
-                return 0;
-            }
-
-            IPn23 pn23 = (dlc as IDomainDirtyFlag).GetPn23(configObject.ConfigObject.CoreObject.Id);
+            // The pattern also rejects a DLC that does not implement the interface.
+            if (dlc is not IDomainDirtyFlag domainDirtyFlag)
+            {
+                return defaultValue;
+            }
+
+            IPn23 pn23 = domainDirtyFlag.GetPn23(configObject.ConfigObject.CoreObject.Id);
             if (pn23 is null)
             {
-                return 0;
-            }
-
-
-
-            // Only PnIrtMrpdRedundancyLevel is mapped. Any other name returns 0.
+                return defaultValue;
+            }
+
+            // Only PnIrtMrpdRedundancyLevel is mapped. Any other name returns the default.
             if (attributeProperties.Name == "PnIrtMrpdRedundancyLevel")
             {
                 return pn23.PnIrtMrpdRedundancyLevel;
             }
 
-            return default;
+            return defaultValue;
 
 
         }
@@ -355,10 +354,11 @@
             }
 
             var dlc = configObject.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.PNFunctions.Common.DomainDirtyFlagDlc");
-            if (dlc is null)
-            {
-                // Without the DLC the write is dropped silently. Otherwise the attribute name
-                // tells the DLC which value to store for this object's id.
+            if (dlc is not IDomainDirtyFlag domainDirtyFlag)
+            {
+                // Without the DLC, or with one that does not implement the interface, the write is
+                // dropped silently. Otherwise the attribute name tells the DLC which value to
+                // store for this object's id.
                 return;
             }
 
@@ -367,7 +367,7 @@
                 return;
             }
 
-            (dlc as IDomainDirtyFlag).SetPn23(configObject.ConfigObject.CoreObject.Id, properties.Name, newValue);
+            domainDirtyFlag.SetPn23(configObject.ConfigObject.CoreObject.Id, properties.Name, newValue);
 
 
 
